Startup in image and shape scenes gets slower with every target. The driver waits for each target's file to finish loading before it even requests the next one. With several markers in a scene, the wait is the sum of all the file loads, and the fallback to a plain image file adds another full round per affected target.

Target files should be fetched side by side, so that the wait is roughly that of the slowest file. Nothing else may change:
- the targets reach the tracker in scene order, in one batch
- the fallback to an image file still happens when a `.bin` file is missing
- targets that fail both loads are still left out

The coroutine that gathers targets walks every active GameObject returned by FindObjectsOfType. For each one that carries an IMarker, it builds a VoidAR.Image2ImageTarget, creates a WWW for "<path>.bin" under the streaming assets folder, and then immediately yields on that request. Only when the request has finished does it either keep the binary bytes or start a second WWW for the bare path, yield on that as well and decode it as an image. After that it moves on to the next GameObject. The comment above the loop says exactly this: each target file is loaded with a yield, so targets load one after another.

That is the cause of the slow start. Nothing in the loading of one target depends on another target. The only thing that ties them together is the final list handed to addTargets, and its order. The loop structure serialises work that could overlap, so the wait grows with the number of markers instead of staying near the cost of one file.

As an example, take a scene with three markers whose ".bin" files each need about the same time T to arrive. Today the coroutine spends about 3T before it calls addTargets, because it does not create the second WWW until the first has been yielded on. If all three requests are created before the first yield, they run together and the coroutine finishes in about T.

Now take two markers, A with a ".bin" file and B with only an image. Today the coroutine waits for A's ".bin", then for B's missing ".bin", then for B's image: three waits in a row. With overlapping requests, A's and B's ".bin" requests run together. B's image request starts as soon as its ".bin" failure is seen, so the tail is one more load, not two.

My approach splits the coroutine into phases. The first loop stays a walk over gameObjects and still builds the Image2ImageTarget with isMarkerLocal and ImageTarget set as today. Instead of yielding, it creates the ".bin" WWW and records the target, its marker path and the running request in a small private holder. The holder also keeps a flag for whether the target ended up loaded. All holders go into a list in scene order.

A second loop then yields on each request in that same order. A successful request fills in the binary data, type and size exactly as the old else branch did. A failed one gets its imageUrl switched to the bare path, and a new WWW is started right away. That entry goes into a fallback list.

A third loop yields on the fallback requests and decodes each successful one into raw pixel bytes with the same Texture2D, LoadImage and Color32ArrayToByteArray calls as before. Finally, the loaded holders are copied into image2ImageTargets in their original order, and the existing single addTargets call stays untouched.

I considered starting both the ".bin" and the bare-path request for every target from the start. That would shave one more round for targets without a binary file. But it doubles the number of requests in the common case where the binary exists, and it reads image files that are never used. Starting the fallback only once a failure is known keeps the request count the same as today.

I also considered keeping one loop and just deferring the yields. The fallback needs the result of the first request, though, so separate phases are the clearest way to keep the decision logic readable.

The URL building is repeated four times today: Android gets the raw streamingAssetsPath, other platforms get a "file://" prefix. With the loading spread over several loops, I move that choice into one private static helper that takes the relative path. The first phase calls it with the path plus ".bin", and the fallback calls it with the bare path. The resulting strings are the same as the ones built inline now.

Behaviour must stay otherwise identical. The order of image2ImageTargets follows the order of FindObjectsOfType, as before, because the final copy walks the pending list in insertion order. A target whose image fallback also fails never gets its loaded flag set, so it is still left out. The imageUrl of a fallback target is still the bare-path URL, as the old code set it before the second request. The Texture2D that used to be declared at the top of the loop body moves into the fallback loop, since it is only used there.

The empty case deserves a check. When no GameObject carries an IMarker, the pending list stays empty and none of the loops yield. The coroutine then runs to the addTargets call synchronously inside StartCoroutine, just as the old code did when it never reached a yield. So the ordering against the later match call in Awake is unchanged for such scenes. With at least one marker, the first yield still comes after the first request is created, so the rest of Awake runs before any target is registered, as the Awake comment says.

One cost is that all requests, and later all fallback requests, are alive at the same time, so peak memory for downloaded bytes is higher than with one request at a time. Target files are small and the old code also kept every decoded byte array alive until addTargets, so I accept that. The header comment of the class should say the target files are requested at once. The comment inside the coroutine that described loading one after another becomes false and has to be rewritten. The explanation of the fallback moves next to the loop that now performs it.

A test should pin down three things. First, a scene with several markers yields a list for addTargets in scene order. Second, a marker with only an image file arrives as an ImageType target with its width and height set. Third, a marker with neither file is missing from the batch while its neighbours are still present.

@@ -1,6 +1,6 @@
 /*
  * Scene-side driver: on Awake it configures the shared tracking instance from inspector fields,
- * then loads target files for every scene object carrying an IMarker in a coroutine, and hands
+ * then requests the target files of every scene object carrying an IMarker at once in a coroutine, and hands
  * them over in one batch. Update calls the shared update every frame, pausing closes and reopens
  * the camera on mobile, and destroying the component unloads everything. The tracking side calls
  * back into UpdateTracking and Set3DPos to show, hide and place the markerless content under
@@ -45,6 +45,17 @@
     [HideInInspector]
     public int CameraIndex = 0;
     private ITricking currTracking = null;
+
+    /// <summary>
+    /// One scene target together with the file request that is loading it.
+    /// </summary>
+    private class PendingTarget
+    {
+        public VoidAR.Image2ImageTarget target;
+        public string path;
+        public WWW request;
+        public bool loaded = false;
+    }
    
 
     protected virtual void Awake()
@@ -113,64 +124,88 @@
     { 
     }
 
+    // Builds the streaming assets URL of a target file; Android reads the path as it is, other
+    // platforms need the file:// scheme.
+    private static string TargetUrl(string relativePath)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return Application.streamingAssetsPath + "/" + relativePath;
+        }
+        else
+        {
+            return "file://" + Application.streamingAssetsPath + "/" + relativePath;
+        }
+    }
+
     //把本地资源的数据编码放在本地描述数组中
     //把本地资源的url编码放在本地路徑数组中
     IEnumerator AddTargets() {
-        // Searches all active GameObjects; each target file is loaded with a yield, so targets
-        // load one after another.
+        // Searches all active GameObjects. Every target's file request is started before the first
+        // yield, so the files load side by side instead of one after another.
         GameObject[] gameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         List<VoidAR.Image2ImageTarget> image2ImageTargets = new List<VoidAR.Image2ImageTarget>();
+        List<PendingTarget> pending = new List<PendingTarget>();
         for (int i = 0; i < gameObjects.Length; i++)
         {
             IMarker marker = gameObjects[i].GetComponent(typeof(IMarker)) as IMarker;
-            Texture2D texture;
             if (marker != null)
             {
                 VoidAR.Image2ImageTarget obj = new VoidAR.Image2ImageTarget();
                 obj.isMarkerLocal = true;
                 obj.ImageTarget = gameObjects[i];
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    obj.imageUrl = Application.streamingAssetsPath + "/" + marker.GetPath() + ".bin";
-                }
-                else
-                {
-                    obj.imageUrl = "file://" + Application.streamingAssetsPath + "/" + marker.GetPath() + ".bin";
-                }
-                WWW file = new WWW(obj.imageUrl);
-                yield return file;
-                // If "<path>.bin" fails to load, the bare path is tried as an image file and
-                // decoded into raw pixel bytes; a target that fails both loads is left out.
-                if (file.error != null)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        obj.imageUrl = Application.streamingAssetsPath + "/" + marker.GetPath();
-                    }
-                    else
-                    {
-                        obj.imageUrl = "file://" + Application.streamingAssetsPath + "/" + marker.GetPath();
-                    }
-                    file = new WWW(obj.imageUrl);
-                    yield return file;
-                    if (file.error == null)
-                    {
-                        texture = new Texture2D(2, 2);
-                        texture.LoadImage(file.bytes);
-                        obj.imagewidth = texture.width;
-                        obj.imageheight = texture.height;
-                        obj.imagedata = VoidARUtils.Color32ArrayToByteArray(texture.GetPixels32());
-                        obj.type = VoidAR.Image2ImageTarget.targetType.ImageType;
-                        image2ImageTargets.Add(obj);
-                    }
-                }
-                else
-                {
-                    obj.imagedata = file.bytes;
-                    obj.type = VoidAR.Image2ImageTarget.targetType.BinaryType;
-                    obj.binarySize = file.bytes.Length;
-                    image2ImageTargets.Add(obj);
-                }
+                PendingTarget entry = new PendingTarget();
+                entry.path = marker.GetPath();
+                entry.target = obj;
+                obj.imageUrl = TargetUrl(entry.path + ".bin");
+                entry.request = new WWW(obj.imageUrl);
+                pending.Add(entry);
+            }
+        }
+        // Every request is already running; waiting on them in scene order keeps the targets in
+        // the same order as before. If "<path>.bin" fails to load, the bare path is requested at
+        // once as an image file, so the fallbacks also load side by side.
+        List<PendingTarget> fallbacks = new List<PendingTarget>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PendingTarget entry = pending[i];
+            yield return entry.request;
+            if (entry.request.error != null)
+            {
+                entry.target.imageUrl = TargetUrl(entry.path);
+                entry.request = new WWW(entry.target.imageUrl);
+                fallbacks.Add(entry);
+            }
+            else
+            {
+                entry.target.imagedata = entry.request.bytes;
+                entry.target.type = VoidAR.Image2ImageTarget.targetType.BinaryType;
+                entry.target.binarySize = entry.request.bytes.Length;
+                entry.loaded = true;
+            }
+        }
+        // A fallback image is decoded into raw pixel bytes; a target that fails both loads is
+        // left out.
+        for (int i = 0; i < fallbacks.Count; i++)
+        {
+            PendingTarget entry = fallbacks[i];
+            yield return entry.request;
+            if (entry.request.error == null)
+            {
+                Texture2D texture = new Texture2D(2, 2);
+                texture.LoadImage(entry.request.bytes);
+                entry.target.imagewidth = texture.width;
+                entry.target.imageheight = texture.height;
+                entry.target.imagedata = VoidARUtils.Color32ArrayToByteArray(texture.GetPixels32());
+                entry.target.type = VoidAR.Image2ImageTarget.targetType.ImageType;
+                entry.loaded = true;
+            }
+        }
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].loaded)
+            {
+                image2ImageTargets.Add(pending[i].target);
             }
         }
         // Every loaded target is registered in one call, which also tells the helper that adding
